The appointments page shows stored appointments first and video calls after them, in whatever order storage returns them, so a patient cannot easily find the next one. The list should be in date order, oldest first by default, with an option to switch to newest first. Switching should re-sort the list already shown, without waiting for a reload or a server refresh.

Today `LoadListItems` reads appointments from `AppointmentsRepository` and video calls from `VideoCallRepository`. It wraps each one in a `MainListItem` whose `Date` comes from `appointment.From` or `videoCall.Date`, and assigns `Items = tempListItems.ToList()`. The comment above it says outright that no sorting happens. So the shown order is all appointments in storage order, then all video calls in storage order. For a page whose whole purpose is a schedule, that is the main gap. Each item already carries a `Date`, so the data for ordering is there and nothing uses it.

I want the ordering in the view model, not the view, so that every path that fills `Items` gets it. `LoadListItems` runs from `OnNavigatedTo` and again at the end of `Refresh`, and both go through the one assignment. I'll add a small `SortItems` helper that takes the merged list and returns a new list ordered by `Date`. It sorts ascending by default and descending when a new bindable `SortNewestFirst` property is true, and `LoadListItems` assigns its result. The setter of `SortNewestFirst` raises its own change notification and then re-sorts the current `Items` in place of reloading. Toggling is purely presentational, and going back to the repositories, or worse through `Refresh`, would be wasteful. A `ToggleSortCommand` flips the flag, so a toolbar button can drive it without the view needing two-way binding. I considered putting the sort inside the two foreach loops by inserting at the right position, but one LINQ ordering over the finished list is clearer and costs nothing here.

There are a few edge cases. `Items` is null until the first load finishes, and the toggle may be pressed before that, so `SortItems` returns null for null input rather than throwing. The setter returns early when the value doesn't change, so it doesn't raise a redundant notification or re-sort. `OrderBy` and `OrderByDescending` are stable. An appointment and a video call with the same `Date` therefore keep their current relative order: the appointment first, because appointments are added first. `Date` is probably a `DateTime`, and the key selector works the same if it is nullable, since nulls simply sort first in ascending order.

Besides the helper, the property and the command, I need two new backing fields next to the existing ones, and the comment in `LoadListItems` must change because "no sorting happens here" would become false. Nothing else changes. `Refresh` and `OnNavigatedTo` keep their flow, and `LastRefresh` semantics stay as they are. A test should check that a mixed list comes out ascending by default, that toggling produces the reverse, and that toggling with `Items` still null does not throw.

For example, take stored data with one appointment on 12 March and one video call on 10 March. Today the list is [appointment 12 March, video call 10 March]. With the new lines the default gives [video call 10 March, appointment 12 March]. After the toggle it gives [appointment 12 March, video call 10 March] again, now because it is newest first rather than by accident of storage order.

@@ -34,6 +34,9 @@
 
         private List<MainListItem> _items;
         private bool _isRefreshing;
+        private bool _sortNewestFirst;
+
+        private Command _toggleSortCommand;
 
         private Command _refreshCommand;
         private TapCommand _navigateToFilterPageCommand;
@@ -57,6 +60,22 @@
             {
                 _isRefreshing = value;
                 RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public bool SortNewestFirst
+        {
+            get { return _sortNewestFirst; }
+            set
+            {
+                if (_sortNewestFirst == value)
+                {
+                    return;
+                }
+
+                _sortNewestFirst = value;
+                RaisePropertyChanged(nameof(SortNewestFirst));
+                Items = SortItems(Items);
             }
         }
 
@@ -86,7 +105,8 @@
         private async Task LoadListItems()
         {
             // Appointments and video calls go into one list. Each item carries only one of the
-            // two, plus a Date taken from that object's own field, and no sorting happens here.
+            // two, plus a Date taken from that object's own field, and the merged list is sorted
+            // by that Date, oldest first unless SortNewestFirst is set.
             var tempListItems = new List<MainListItem>();
 
             var appointments = await AppointmentsRepository.GetAllAsync(App.Patient.Id);
@@ -109,8 +129,22 @@
                 });
             }
 
-            Items = tempListItems.ToList();
-        }
+            Items = SortItems(tempListItems);
+        }
+
+        private List<MainListItem> SortItems(List<MainListItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return SortNewestFirst
+                ? items.OrderByDescending(i => i.Date).ToList()
+                : items.OrderBy(i => i.Date).ToList();
+        }
+
+        public Command ToggleSortCommand => _toggleSortCommand ?? (_toggleSortCommand = new Command(() => SortNewestFirst = !SortNewestFirst));
 
         private async Task RefreshAllAppointments()
         {
